The country code enum has no companion code, so every caller works out display names and validity alone. A stored number such as 137, 152 or 176 casts to a value that is not a member and has no display name. A range check of 0 to 185 lets those through. Mapping the text "BW" back to a code matches two members. I want one supported way to read a code's display name, to check whether a number or value is a real member, and to turn a display name back into a code. The "BW" case must have a defined answer. The stored numbers must not change.

The enum is int-backed and numbered by position, with explicit values on BJ, BW2, BN, CK and LA. The comments already spell out the consequences. The numbers 137, 152 and 176 have no member. GR is 0, so an unset value reads as GR. BW and BW2 share the display text "BW". FM at 185 is the highest value. The comments describe these traps accurately, but nothing in the file helps anyone avoid them. Any caller that wants the shown text has to reflect over the DisplayAttribute itself, and has to remember the gaps and the duplicate on its own.

Here is what happens today with a stored 152. Casting it to CommonCountryCode gives a value whose ToString is "152". Enum.IsDefined returns false for it, and there is no field to read a DisplayAttribute from. A caller that guards with a plain range test of 0 to 185 accepts it anyway. The MR comment warns about exactly this. Going the other way with the text "BW", a caller that scans display names finds BW (127) and BW2 (141) and has to choose between them. Enum.Parse("BW") returns BW only because it matches member names, so it looks safe but never considers display names at all.

The numbers themselves cannot change. They are stored and compared elsewhere, and the whole point of the explicit values is to keep them pinned. Closing the gaps or renumbering BW2 is therefore ruled out. The fix belongs next to the enum: a static class in the same file and namespace that owns the display-name lookup and the membership test. Any later change to the members then gets picked up in one place.

I build the lookups by reflection over the enum's public static fields, not with a hand-written switch. A switch would repeat every member and its text and drift the first time someone adds a code. Reflection reads the same DisplayAttribute the rest of the program presumably reads. It falls back to the field name if an attribute or its Name is ever missing, so every member gets some text. Iterating the fields covers exactly the defined members, so a gap number never gets an entry. That one map, from member to display name, then answers both "what is the text" and "is this a member".

GetDisplayName becomes an extension on the enum. It returns the Name from the attribute, or null when the value is not a member. Null tells the caller nothing is there, whereas returning the number as text would look like a valid code. IsKnown is true only for members. Because it consults the same map, it rejects 137, 152 and 176, negative numbers, and anything above 185, all without a range test.

TryFromValue takes a stored int. It succeeds only when the cast value is a member. With 141 it yields BW2, whose GetDisplayName is "BW". With 152 it returns false. On failure the out value is default(CommonCountryCode), which is GR, because that is the only honest default the type has. The GR comment is amended to say that callers must rely on the boolean and not on the out value, since a false result and a real GR would otherwise look alike.

TryFromDisplayName turns text back into a member, and it has to settle the BW question. I resolve duplicates to the lower number, so "BW" gives BW (127) and not BW2 (141). Three things point that way. It matches what Enum.Parse("BW") already returns, so the two routes agree. BW is the original entry. And the BW2 comment describes it as the second Botswana entry. Callers who need both members get them from GetCodesForDisplayName, which returns every match sorted by number. For "BW" that list is BW, BW2. For "DE" it is just DE. Both the BW and BW2 comments are updated to name these behaviours, so that the existing note saying a display-name lookup "finds both" is no longer left open-ended.

For matching I use OrdinalIgnoreCase. All the display names are two uppercase ASCII letters, and user or query input such as "bw" or "de" should still resolve. Ordinal comparison avoids culture surprises with letters like I. I do not trim whitespace, because that would quietly widen what counts as valid input, and no current text needs it. A null display name returns false or an empty list instead of reaching Dictionary.TryGetValue with a null key, which would throw.

The reverse dictionary is built from the forward one. For each pair it keeps the smaller enum value when a display name is already present, using the enum's own < comparison. This makes the duplicate rule explicit in code rather than an accident of enumeration order. Dictionary enumeration order is not something I want to depend on. For the same reason GetCodesForDisplayName sorts its result, and Comparer for an enum orders by underlying value. Both maps are static readonly fields initialised in textual order. The reverse map is declared after the forward map, so the forward map is already filled when BuildCodesByDisplayName runs.

The new code needs System for StringComparer, StringComparison and the string helpers, System.Collections.Generic for the collections, and System.Reflection for BindingFlags and GetCustomAttribute. Those using directives join the existing DataAnnotations one. The file header gains a sentence pointing to the companion class. The MR and FM comments, which currently only warn about the gaps, now say which methods reject them, so the warning comes with a remedy.

Nothing about the enum changes. Every member keeps its name, value and DisplayAttribute, and anything already written against CommonCountryCode compiles and behaves as before. The additions are new members on a new static class. The only existing name they could clash with would be another extension with the same signature on this enum, and that is probably not present, but it still has to be checked with a build.

A few more edge cases. default(CommonCountryCode) is GR and is a member, so IsKnown(default) is true and GetDisplayName gives "GR". That is correct, and it is why the Try methods return a boolean rather than a sentinel. TryFromValue(185) succeeds with FM. TryFromValue(186) and TryFromValue(-1) fail. BN at 142 sits directly after BW2 at 141, so there is no hidden gap there, and only the three documented numbers are missing between 0 and 185.

Tests should pin down several cases. IsKnown is false for exactly 137, 152 and 176 across the range 0 to 185. GetDisplayName of (CommonCountryCode)152 is null, and of BW2 is "BW". TryFromDisplayName("bw") yields BW. GetCodesForDisplayName("BW") is BW then BW2. TryFromDisplayName of null or "XX" returns false with GR in the out value. Finally, for every member, TryFromDisplayName(GetDisplayName(code)) returns that same member except for BW2, which round-trips to BW. That last check catches a future duplicate display name the moment it is introduced.

@@ -4,8 +4,13 @@
  * position. Explicit values on BJ, BW2, BN, CK and LA pin parts of the range and leave gaps. Each
  * member's integer therefore depends on the order of the members above it up to the nearest
  * explicit value, which matters wherever these numbers are stored or compared.
+ * CommonCountryCodeExtensions below reads the display names and maps stored numbers and display
+ * names back to members without letting the gap numbers through.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace WebExtensions.Models
 {
@@ -20,6 +25,8 @@
         /// GR is value 0, so default(CommonCountryCode) and any unset field or property of this
         /// type read as GR, not as a missing code. For every member except BW2, the Display Name
         /// equals the member name, so ToString and the display name give the same text.
+        /// The Try methods of CommonCountryCodeExtensions also leave GR in their out value when
+        /// they fail, so callers must test the returned bool, not compare the value with GR.
         /// </summary>
         [Display(Name = "GR")]
         GR,
@@ -278,7 +285,8 @@
         /// <summary>
         /// Two members carry the display text BW: this one and BW2. Code that maps a display name
         /// back to a member finds both. Enum.Parse on the string BW returns only this member,
-        /// because it matches member names, not display names.
+        /// because it matches member names, not display names. TryFromDisplayName resolves BW to
+        /// this member too, as the lower number; GetCodesForDisplayName returns both.
         /// </summary>
         [Display(Name = "BW")]
         BW,
@@ -320,7 +328,8 @@
         BO,
         /// <summary>
         /// BW2 = 141 is the code of the second Botswana entry of CommonCountryName (BOTSWANA2), with
-        /// the same display name as BW (127).
+        /// the same display name as BW (127). A display-name lookup of BW yields it only through
+        /// GetCodesForDisplayName, after BW.
         /// </summary>
         [Display(Name = "BW")]
         BW2 = 141,
@@ -417,15 +426,121 @@
         MQ,
         /// <summary>
         /// MR is 184, so FM is 185, the highest value and the last member. A plain range test of 0
-        /// to 185 on a cast number also lets through the three gap numbers.
+        /// to 185 on a cast number also lets through the three gap numbers; IsKnown and
+        /// TryFromValue reject them.
         /// </summary>
         [Display(Name = "MR")]
         MR,
         /// <summary>
         /// The gaps at 137, 152 and 176 are not members. Casting one of those numbers to this
-        /// enum gives a value for which Enum.IsDefined is false and which has no display name.
+        /// enum gives a value for which Enum.IsDefined is false and which has no display name:
+        /// GetDisplayName returns null for it and TryFromValue refuses it.
         /// </summary>
         [Display(Name = "FM")]
         FM
     }
+
+    /// <summary>
+    /// Display names of <see cref="CommonCountryCode"/> and conversions from stored numbers and
+    /// display names back to members. Only defined members are accepted.
+    /// </summary>
+    public static class CommonCountryCodeExtensions
+    {
+        private static readonly Dictionary<CommonCountryCode, string> DisplayNames = BuildDisplayNames();
+
+        private static readonly Dictionary<string, CommonCountryCode> CodesByDisplayName = BuildCodesByDisplayName();
+
+        /// <summary>
+        /// Returns the Display Name of the member, or null when the value is not a member.
+        /// </summary>
+        public static string GetDisplayName(this CommonCountryCode code)
+        {
+            string name;
+            return DisplayNames.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// True only for members; false for 137, 152, 176 and anything below 0 or above 185.
+        /// </summary>
+        public static bool IsKnown(this CommonCountryCode code)
+        {
+            return DisplayNames.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Turns a stored number into a member. Returns false, with GR in code, when the number
+        /// is not a member.
+        /// </summary>
+        public static bool TryFromValue(int value, out CommonCountryCode code)
+        {
+            code = (CommonCountryCode)value;
+            if (IsKnown(code))
+            {
+                return true;
+            }
+            code = default(CommonCountryCode);
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a display name back to a member, ignoring case. When several members share the
+        /// display name, the one with the lowest number is returned, so BW gives BW, not BW2.
+        /// </summary>
+        public static bool TryFromDisplayName(string displayName, out CommonCountryCode code)
+        {
+            if (displayName != null && CodesByDisplayName.TryGetValue(displayName, out code))
+            {
+                return true;
+            }
+            code = default(CommonCountryCode);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every member with the given display name, ignoring case, lowest number first.
+        /// </summary>
+        public static IList<CommonCountryCode> GetCodesForDisplayName(string displayName)
+        {
+            var codes = new List<CommonCountryCode>();
+            if (displayName == null)
+            {
+                return codes;
+            }
+            foreach (var pair in DisplayNames)
+            {
+                if (string.Equals(pair.Value, displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    codes.Add(pair.Key);
+                }
+            }
+            codes.Sort();
+            return codes;
+        }
+
+        private static Dictionary<CommonCountryCode, string> BuildDisplayNames()
+        {
+            var names = new Dictionary<CommonCountryCode, string>();
+            foreach (var field in typeof(CommonCountryCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var code = (CommonCountryCode)field.GetValue(null);
+                var display = field.GetCustomAttribute<DisplayAttribute>();
+                names[code] = display != null && display.Name != null ? display.Name : field.Name;
+            }
+            return names;
+        }
+
+        private static Dictionary<string, CommonCountryCode> BuildCodesByDisplayName()
+        {
+            var codes = new Dictionary<string, CommonCountryCode>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in DisplayNames)
+            {
+                CommonCountryCode existing;
+                if (!codes.TryGetValue(pair.Value, out existing) || pair.Key < existing)
+                {
+                    codes[pair.Value] = pair.Key;
+                }
+            }
+            return codes;
+        }
+    }
 }
